FetchContentAsync and SearchContentAsync take several caller callbacks, and the native side invokes them while the operation runs. If one of those callbacks throws, the exception escapes into the native completion handler. When the all-complete callback throws, the returned task never settles, so the caller's await never finishes. I want a throwing callback never to leave the await hanging, and never to be silently lost. The caller should get that exception from the awaited task. If the native side also failed, the caller should still get the native error first. Results and the order of callbacks should otherwise stay as they are.

Most async methods in this class take no caller code, so only the native callback can throw, and it only converts errors, wraps results and copies native state back onto the caller's services. FetchContentAsync and SearchContentAsync are different. They hand the native layer closures that call straight into caller-supplied delegates: onServiceError, onCategoryServiceComplete and onAllCategoriesComplete for content, and onServiceComplete and onAllComplete for search. Each delegate is called with a plain `?.Invoke` from inside the native callback, with nothing around it.

The worst case is the all-complete callback. In FetchContentAsync, `onAllCategoriesComplete?.Invoke(categories, ex)` runs before the `if (err != null)` branch and before `tcs.SetResult(categories)`. If the caller's delegate throws, neither of those lines runs. SearchContentAsync has the same order with `onAllComplete?.Invoke(services, ex)`. In both methods `tcs` is a local, and the method ends by awaiting `tcs.Task`. Nothing else probably completes it, so the await simply never returns. The exception itself unwinds into the native callback machinery, where it probably surfaces as an unhandled exception on a native thread, or is swallowed there. Neither outcome reaches the code awaiting the call.

The per-pair callbacks have a milder version of the same flaw. A throw from onServiceError, onCategoryServiceComplete or onServiceComplete does not stop the task from settling later. In FetchContentAsync, a throw from onCategoryServiceComplete happens after the content was stored in resultsMap, so the final result is still complete. But the exception again escapes into native code, and the call reports success even though its own handler failed partway through a batch.

Here is a concrete case. Suppose the caller updates some UI state in onAllCategoriesComplete, and that update throws an InvalidOperationException. Today, FetchContentAsync builds the categories list, computes ex, calls the delegate, and the throw leaves the native callback. The await hangs with no exception and no result. With the fix, the throw is caught and recorded. The native err is null, so the task is failed with that InvalidOperationException, and the caller's await throws it.

A second case has two failures at once. The native side reports an error for the whole fetch, and onCategoryServiceComplete threw earlier for one pair. Today the await throws the converted native exception, and the handler's exception is gone. With the fix, the await still throws the converted native exception first, because awaiting a task faulted with several exceptions rethrows the first one. Task.Exception then holds both, so the handler failure can still be inspected.

To do this I add one private static helper at the end of the class, InvokeCallback. It takes an Action and a `ref Exception?` slot, runs the action, and catches any exception. It records only the first exception, using Interlocked.CompareExchange against null. The per-pair callbacks may arrive on different native threads, so a plain assignment could race. Keeping the first exception means the reported one is the earliest failure, not whichever happened last. Each of the two methods declares an `Exception? callbackError` right after its `tcs`, and every delegate call goes through the helper with `ref callbackError`. The variable is captured by the closures, so passing it by ref inside the lambdas refers to the same shared slot. Each `?.Invoke` becomes an explicit null check followed by the helper call, so a null delegate is still skipped exactly as before.

I considered settling the task as soon as a per-pair callback throws. That would end the await before the native side has finished. onAllCategoriesComplete would still run later and hand partial results to a caller that has already moved on, and the cancellation registration would already be disposed while native work continues. Deferring the failure until the all-complete callback keeps today's sequence: per-pair callbacks, then the all-complete callback with the partial list, then settlement. I also considered catching and dropping the exception, since there is no logging in this class. That only turns a crash into a silent bug. Wrapping the whole native callback body in one try/catch was the third option. It would also hide failures in the result-building code, and it would not let the remaining pairs deliver their callbacks as usual.

The final settlement keeps the existing rule that the raw native `err` decides failure, not the converted `ex`. When `err` is not null, the task is failed with just `ex` if no callback threw, which matches today's behaviour. If a callback did throw, it is failed with `ex` followed by `callbackError`. Only when `err` is null does a non-null `callbackError` fail the task with that exception. Otherwise `tcs.SetResult` runs with the same list as before. The comments about the raw error deciding success and about partial results reaching the callback stay true, and I extend them to say that a callback throw is recorded and the task still settles.

Edge cases follow from this design. If every delegate is null, no helper call runs, `callbackError` stays null, and the methods behave exactly as today. If several callbacks throw, only the first is kept, and later ones are dropped deliberately so the task carries one clear caller failure. The all-complete callback itself goes through the helper too. So if it is the first to throw, its exception is the one reported, and a throw from it never prevents settlement. A per-pair callback that the native side delivers after the all-complete one would still be caught, but its exception would land after settlement and have no effect. I expect that ordering not to happen, but the helper stays harmless if it does.

The lambdas passed to the helper capture `service`, `category` and `content`, which are locals inside each native callback, and the lambda parameter `err`. So `err.Convert()` is still evaluated when the delegate runs, with the same value as before. For the final callbacks, the lambda captures the freshly built `categories` or `services` list and `ex`. Those shadow the method parameters only inside the native callback, as they already do, and I pick a new name, `callbackError`, that collides with nothing there.

Nothing else in the class needs to change. The single-result methods never call caller code from native callbacks, and the callers that construct and configure the class through Configure are unaffected. No new import is needed, because Interlocked lives in System.Threading, which is already imported. The helper uses the file's `Exception` alias for System.Exception.

A test should pin down several behaviours, using a stubbed native layer if one exists or a device test otherwise. First, a throwing onAllCategoriesComplete, or a throwing onAllComplete, with no native error faults the awaited task with that exact exception instead of hanging. Second, a throwing per-pair callback with a successful native result faults the task with the first such exception, while the all-complete callback still receives the full partial list. Third, a native error combined with a callback error makes the await throw the converted native exception, and Task.Exception then contains both in that order. Fourth, runs where no callback throws, including all-null delegates, produce the same results as before.

@@ -391,6 +391,10 @@
             );
 
             var tcs = new TaskCompletionSource<List<FetchContentCategoryResult>>();
+            // Holds the first exception thrown by any of the caller's callbacks below. The native
+            // side invokes them, so a throw must not escape into native code; instead it fails the
+            // returned task once all categories complete.
+            Exception? callbackError = null;
 
             var cf = EvvoRix.Android.Connect.Instance
                 .FetchContentAsync
@@ -406,7 +410,12 @@
                         if (servicesMap.TryGetValue(isvc.Id, out var service))
                         {
                             service.Update(isvc);
-                            onServiceError?.Invoke(service, err.Convert());
+                            if (onServiceError != null)
+                            {
+                                // A throw from the caller's handler is recorded rather than left to
+                                // unwind through the native callback.
+                                InvokeCallback(() => onServiceError(service, err.Convert()), ref callbackError);
+                            }
                         }
                     }),
 
@@ -427,7 +436,10 @@
                             resultsMap[category.Name][service.Id] = content;
                             // The error may be null for a successful pair. It is converted and
                             // passed through with the content either way.
-                            onCategoryServiceComplete?.Invoke(category, service, content, err.Convert());
+                            if (onCategoryServiceComplete != null)
+                            {
+                                InvokeCallback(() => onCategoryServiceComplete(category, service, content, err.Convert()), ref callbackError);
+                            }
                         }
                     }),
 
@@ -479,14 +491,27 @@
                         // the same value goes to onAllCategoriesComplete.
                         var ex = err.Convert(categories);
                         // The callback runs before the task settles, and runs on failure too, so
-                        // callers see partial results even when the await throws.
-                        onAllCategoriesComplete?.Invoke(categories, ex);
+                        // callers see partial results even when the await throws. A throw from it is
+                        // recorded like those from the per-pair callbacks, so the task still settles.
+                        if (onAllCategoriesComplete != null)
+                        {
+                            InvokeCallback(() => onAllCategoriesComplete(categories, ex), ref callbackError);
+                        }
 
                         // Success or failure is decided by the raw native error, not by the
-                        // converted value.
+                        // converted value. Awaiting code then sees the converted native exception;
+                        // a recorded callback exception is kept after it in the task's exceptions.
                         if (err != null)
                         {
-                            tcs.TrySetException(ex);
+                            tcs.TrySetException(callbackError == null ? new[] { ex } : new[] { ex, callbackError });
+                            return;
+                        }
+
+                        // Without a native error, a callback that threw fails the task with its own
+                        // exception instead of letting the call report success.
+                        if (callbackError != null)
+                        {
+                            tcs.TrySetException(callbackError);
                             return;
                         }
 
@@ -589,6 +614,9 @@
             var servicesMap = services.ToDictionary(x => x.Id, x => x);
             var resultsMap = new Dictionary<string, List<StreamingContent>>(services.Count);
             var tcs = new TaskCompletionSource<List<SearchContentServiceResult>>();
+            // First exception thrown by the caller's callbacks, surfaced through the task once the
+            // native side reports that all services are done.
+            Exception? callbackError = null;
 
             var cf = EvvoRix.Android.Connect.Instance.SearchContentAsync
             (
@@ -614,7 +642,10 @@
                         // from a null native error, is passed to onServiceComplete along with the
                         // content.
                         resultsMap[service.Id] = content;
-                        onServiceComplete?.Invoke(service, content, err.Convert());
+                        if (onServiceComplete != null)
+                        {
+                            InvokeCallback(() => onServiceComplete(service, content, err.Convert()), ref callbackError);
+                        }
                     }
                 }),
 
@@ -643,13 +674,26 @@
                     }
 
                     // The partial results go both into the error conversion and to onAllComplete,
-                    // which is invoked before the task settles on either path.
+                    // which is invoked before the task settles on either path. A throw from it is
+                    // recorded, so the task is settled regardless.
                     var ex = err.Convert(services);
-                    onAllComplete?.Invoke(services, ex);
-
+
+                    if (onAllComplete != null)
+                    {
+                        InvokeCallback(() => onAllComplete(services, ex), ref callbackError);
+                    }
+
+                    // The converted native exception comes first, so awaiting code still throws it;
+                    // a recorded callback exception is kept after it.
                     if (err != null)
                     {
-                        tcs.TrySetException(ex);
+                        tcs.TrySetException(callbackError == null ? new[] { ex } : new[] { ex, callbackError });
+                        return;
+                    }
+
+                    if (callbackError != null)
+                    {
+                        tcs.TrySetException(callbackError);
                         return;
                     }
 
@@ -703,5 +747,25 @@
 
             return await tcs.Task.ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Runs one of the caller's callbacks from inside a native completion handler. If it throws,
+        /// the exception is stored in failure, keeping only the first one when several callbacks
+        /// throw, instead of unwinding through the native callback. The operation that passed the
+        /// callback then fails its task with the stored exception.
+        /// </summary>
+        private static void InvokeCallback(Action callback, ref Exception? failure)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception ex)
+            {
+                // Callbacks may run on different native threads, so the first exception is kept
+                // atomically.
+                Interlocked.CompareExchange(ref failure, ex, null);
+            }
+        }
     }
 }
